After GetCountrySubDivision or FindNearBy, ResultIsOk and LastErrorMessage cannot be trusted. A good reply leaves an earlier failure standing, and an error reply from the service passes unnoticed, looking like a place with no data. Both lookups should report their own outcome, including the service's error message, so callers can tell failure from emptiness. Returned values should stay as they are today.

GetCountrySubDivision and FindNearBy both download a reply, parse it and return the parsed object straight away. The outcome fields are only touched when something throws, and the comment on GetCountrySubDivision even says that the flag still shows an earlier call's outcome. Neither GeoSubDivision nor Near has anywhere to put a status object, so when the service answers with an error in well-formed JSON, the parser drops the status and nothing records the failure. For Near this is especially misleading, because a missing array is documented as "xxx", meaning no nearby results.

Take the reply {"status":{"message":"quota used up"}}. Under the present lines, GetCountrySubDivision returns an object whose State is null, and ResultIsOk and LastErrorMessage keep whatever they held before. With the new lines the same object comes back, but ResultIsOk is false and LastErrorMessage is "quota used up". Now take {"adminName1":"Bavaria"} arriving on an instance whose previous call failed. Today State is "Bavaria" while ResultIsOk is still false; afterwards State is the same and ResultIsOk is true.

Setting the flag to true before each return would cure the stale flag but make the other half worse, since an error reply would then be declared a success. So both reply types need a Status property, and the flag has to follow from it. I put that decision in one small private method, because the two lookups need exactly the same rule. I also considered returning null for an error reply, but the importers call these lookups with a location's coordinates and today receive an object in that case. Whether they all cope with null still has to be checked, so I keep the return value and let the fields carry the news.

An empty body is worth a thought. The JSON library gives null for it, and today that null is returned with the fields untouched. Reading Status from it now throws inside the try, the catch takes over, and the caller still gets null, only with ResultIsOk false and the exception's message recorded. That is a fair description of a reply with nothing in it. A successful lookup does not clear LastErrorMessage, so the text is only meaningful while ResultIsOk is false. I also rely on the service sending status as an object and only with errors, which is probably so but should be confirmed for these two endpoints.

The header comment and the summary on GetCountrySubDivision both describe the old behaviour, so they have to change too. Tests should pin down, for each lookup, a good reply after a failed call, a reply with a status message, and an empty body. For the status case they should check that an object is still returned, and for FindNearBy that its Country remains "xxx". Since each method creates its own web client, such tests probably need a local stub service behind the configured address.

@@ -2,9 +2,9 @@
  * Calls a geo web service whose base address comes from settings and turns its replies into small
  * result types. Latitude and longitude go into each URL with the invariant culture, so decimals
  * always use a point. GetTimeZoneFor and GetAltitudeFor signal failure by returning -999 and
- * updating ResultIsOk and LastErrorMessage. GetCountrySubDivision and FindNearBy return null and
- * set those fields only on failure. The boundary and country-code calls let exceptions reach the
- * caller.
+ * updating ResultIsOk and LastErrorMessage. GetCountrySubDivision and FindNearBy update the same
+ * fields, return null after an exception, and still return the parsed object when the service
+ * replies with an error. The boundary and country-code calls let exceptions reach the caller.
  */
 using System;
 using System.Globalization;
@@ -36,12 +36,24 @@
 
         [JsonProperty(PropertyName = "adminName1")]
         public string State { get; set; }
+
+        /// <summary>
+        /// Present in error replies only.
+        /// </summary>
+        [JsonProperty(PropertyName = "status")]
+        public Status Status { get; set; }
     }
 
     public class Near
     {
         [JsonProperty(PropertyName = "geonames")]
         public Nears[] Nears { get; set; }
+
+        /// <summary>
+        /// Present in error replies only. It tells a failed lookup from one without results.
+        /// </summary>
+        [JsonProperty(PropertyName = "status")]
+        public Status Status { get; set; }
 
         /// <summary>
         /// "xxx" stands for no nearby results, whether the array is missing or empty.
@@ -138,8 +150,20 @@
         }
 
         /// <summary>
-        /// A successful call returns the parsed reply without changing ResultIsOk, so the flag
-        /// still shows an earlier call's outcome.
+        /// A reply without a status object counts as success. Otherwise its message is kept.
+        /// </summary>
+        private void RecordOutcome(Status status)
+        {
+            _resultIsOk = status == null;
+            if (status != null)
+            {
+                _lastErrorMessage = status.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed reply, even when it carries a service error. ResultIsOk tells the
+        /// two apart. Any exception returns null.
         /// </summary>
         public GeoSubDivision GetCountrySubDivision(double lat, double lon)
         {
@@ -154,6 +178,7 @@
                 serviceUri = new Uri(url);
                 json = proxyWebClient.DownloadString(serviceUri);
                 serverResult = JsonConvert.DeserializeObject<GeoSubDivision>(json);
+                RecordOutcome(serverResult.Status);
                 return serverResult;
             }
             catch (Exception e)
@@ -181,6 +206,7 @@
                 serviceUri = new Uri(url);
                 json = proxyWebClient.DownloadString(serviceUri);
                 serverResult = JsonConvert.DeserializeObject<Near>(json);
+                RecordOutcome(serverResult.Status);
                 return serverResult;
             }
             catch (Exception e)
